When a role name is left empty or is only one character long, confirming the role popup refuses the name without any explanation, so the user cannot tell why nothing was saved. A rejected name should be visibly flagged on the name box, with the popup still open for correction. The duplicate-name alert must stay as it is, and an old flag must not linger on later requests.

ValidateTextBoxes rejects a name for two reasons but explains only one. A name that an existing role already uses registers a RoleNameExists alert before result becomes false. An empty name, or one with Length below 2, just sets result to false. Nothing in that branch reaches the browser, so the user gets the page back with no hint about what was wrong or which field to correct.

The obvious remedy is a second alert beside the first, but the alert text comes from Resources.velsaVexResource, and a new message would need a new resource entry, while a literal in the code would bypass localisation. The name box is a DevExpress editor and already has an error state with its own error text, so I use that. Setting IsValid to false puts the box into that state, and EnableCustomValidation has to be on for the editor to show a state set from server code. I also set ShowOnPageLoad on AddEditWindow, because a marked box inside a closed popup helps nobody.

I want both rejections to end the same way, so the marking happens once, after the branches, whenever result is false. The duplicate case keeps its alert and message and gains the mark on the box. With "A" as the name, the present method returns false and sends nothing; the new one still returns false, but the box is marked and the popup is told to show. With a duplicate name and CheckLogName true, the alert appears as today and the box is marked too. With "Editors" and CheckLogName false, the result is true and the box is left alone. The length rule and the returned values do not change.

The mark also needs an end. A DevExpress editor probably carries its validation state across postbacks, so a user who fails on "A" and then opens the popup for another role could meet a valid name still shown as wrong. Resetting IsValid in Page_Load covers every way of opening the popup in one place. It is safe there because Page_Load runs before the click handlers, so a rejection in the same request still sets the mark afterwards. On a first load the reset merely restates the editor's default.

A test should pin down that an empty name and a one-character name both return false with TextBoxName.IsValid false and AddEditWindow.ShowOnPageLoad true, that a two-character unused name returns true with the box still valid, and that a duplicate still registers its alert. In a browser, I would check that the error text fits the popup layout and that the mark is gone when another role is opened after a rejection. If the markup defines its own ErrorText for the box, that text is what should appear, which suits this purpose as well.

@@ -77,11 +77,16 @@
 
 			// Pressing Enter in the form posts back through the OK button.
 			Page.Form.DefaultButton = this.ButtonOK.UniqueID;
+
+			// Every request starts with the name box unmarked, so a rejection from an earlier post
+			// does not show on another role; ValidateTextBoxes marks the box again when needed.
+			this.TextBoxName.IsValid = true;
         }
 
 		/// <summary>
 		/// A name is accepted when it has at least two characters and, if CheckLogName is true, no
-		/// existing role already uses it; only the duplicate case shows an alert.
+		/// existing role already uses it. Any rejected name leaves the popup open with the name box
+		/// marked as invalid; the duplicate case also shows an alert.
 		/// </summary>
 		public bool ValidateTextBoxes(bool CheckLogName)
 		{
@@ -99,7 +104,24 @@
             {
 				result = true;
             }
+			if (!result)
+			{
+				this.MarkNameRejected();
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shows the name box in its error state and keeps the popup open. The message is the
+		/// editor's own error text, so no separate resource string is needed.
+		/// </summary>
+		private void MarkNameRejected()
+		{
+			// The editor displays an IsValid value set from code only when custom validation is
+			// enabled.
+			this.TextBoxName.ValidationSettings.EnableCustomValidation = true;
+			this.TextBoxName.IsValid = false;
+			this.AddEditWindow.ShowOnPageLoad = true;
 		}
 
 		protected void ButtonOK_Click(object sender, EventArgs e)
